The e-invoice request can only describe the seller and the buyer. There is no way to send a separate dispatch-from address or a ship-to address when goods leave from a warehouse or go to a consignee other than the buyer. The same is true of e-way bills generated from an IRN, including the export ship-to address. Invoices read from JSON that already carry these parts silently lose them. Callers need to be able to set these optional parts. Invoices that leave them unset must produce exactly the same JSON as today, so nothing changes for existing users.

Today ReqPlGenIRN describes itself as the mandatory parts of the schema version 1.1 e-invoice. It carries Version, TranDtls, DocDtls, SellerDtls, BuyerDtls, ItemList and ValDtls and nothing else. The header of the file states that property names are the JSON field names, and SendAsync serializes whatever object it is handed. So the wire shape is exactly the set of properties on these classes. A seller who dispatches from a depot, or a buyer who wants goods delivered to a site of a third party, cannot express that through these types at all.

There is a quieter problem on the reading side. An invoice kept as JSON with a ShipDtls or DispDtls object in it deserializes into ReqPlGenIRN without complaint, because Newtonsoft ignores members it has no property for. The ship-to data is dropped without a trace. RespGenIRNInvData inherits from ReqPlGenIRN, and the signed invoice's data claim is deserialized into it. So if the portal signs an invoice carrying these parts, they vanish from ExtractedSignedInvoiceData as well.

ReqPlGenEwbByIRN has the same gap. It has Irn, the distance, the transport fields and VehType, but no way to give the address the goods leave from or, for an export, the address they are shipped to before leaving the country.

The central constraint is that nothing may change for callers who never touch the new parts. If I add plain reference-typed properties, Newtonsoft with default settings writes them as "ShipDtls": null. That changes the request body for every existing invoice, and the portal may well reject an explicit null where it expects either an object or no key. So each new optional part gets [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. Newtonsoft.Json is already imported for JsonIgnore, so the attribute needs no new using. With that, an invoice built the way callers build it today serializes byte for byte as before.

Take an example. Today an invoice with SellerDtls and BuyerDtls set and nothing else serializes with keys Version, TranDtls, DocDtls, SellerDtls, BuyerDtls, ItemList and ValDtls. Under the new lines it gives the same keys, because DispDtls and ShipDtls are null and skipped. Now take a JSON invoice carrying "ShipDtls": {"LglNm": "X", "Addr1": "A", "Loc": "L", "Pin": 560001, "Stcd": "29"}. Today that object is discarded on deserialization, and re-serializing yields no ShipDtls at all. Under the new lines it lands in ShipDtls with Pin 560001 and Stcd "29", and goes back out unchanged, minus Gstin, Addr2 and TrdNm, which were absent and therefore null.

On the shape of the new types, the obvious move would be to reuse PartyDetails, which already has Gstin, LglNm, Addr1, Loc, Pin and Stcd. It fits badly in two ways. A dispatch-from place has a name but no GSTIN or legal name of its own. A ship-to consignee may be unregistered, and PartyDetails would then send "Gstin": null. Changing PartyDetails to ignore nulls would alter the seller and buyer serialization too, which I want to leave alone. So I introduce a small nested AddressDetails with Addr1, Addr2, Loc, Pin and Stcd. DispatchDetails adds Nm, and ShipDetails adds Gstin, LglNm and TrdNm. Addr2, Gstin and TrdNm are genuinely optional, so they get the same ignore-null attribute. Addr1, Loc, Pin and Stcd stay plain, matching how PartyDetails treats them.

Pin stays an int, as in PartyDetails and RespPlGetGSTIN. That keeps the types consistent and means a caller can copy a PIN across without conversion. The edge case is that an unset Pin serializes as 0 rather than being left out. That is the same behaviour PartyDetails already has, and an address part is only sent when the caller builds one, so a zero there is the caller's omission, not a silent default.

For the e-way bill request I reuse the same nested types rather than duplicating them. DispDtls is typed as ReqPlGenIRN.DispatchDetails. The export ship-to part, ExpShipDtls, is just an address, so it is typed as ReqPlGenIRN.AddressDetails. Both are ignore-null, so a plain e-way bill request still serializes with only Irn, Distance and the transport fields as before. I keep the types nested inside ReqPlGenIRN, next to TranDetails and the others. Every other part of the invoice lives there, and callers already refer to them as ReqPlGenIRN.PartyDetails and so on.

What else has to follow. The class summary of ReqPlGenIRN says "mandatory parts", which becomes false, so it must name the optional parts and say they are left out while null. The remark on RespGenIRNInvData says the signed invoice's data reads back as this type. That is still true, and I extend it to say the dispatch-from and ship-to parts come back with it when present, since that follows directly from the inheritance. The file header describes the property-name-equals-field-name rule, and it should now also say that optional parts marked to ignore nulls are omitted entirely, so a reader knows why those properties carry attributes.

Nothing existing is renamed or retyped. The stub portal builds RespPlCancelIRN, RespGetEWBByIRN and RespPlCancelEWB, and the API code reads Sek, SignedInvoice and the extracted data, and none of those types change. The stub probably round-trips invoices through these classes as JSON, and it would now keep the new parts instead of dropping them, which is the point. Whether the stub validates ship-to data is a separate question that still has to be checked, but it cannot break, because absent parts stay absent.

A test should pin down three things. First, serializing a ReqPlGenIRN with DispDtls and ShipDtls left null produces no DispDtls or ShipDtls key. Second, a ShipDetails with Gstin null serializes without a Gstin key but with LglNm, Addr1, Loc, Pin and Stcd present. Third, a JSON invoice carrying a DispDtls object deserializes into RespGenIRNInvData with Nm and Pin populated. A fourth check on ReqPlGenEwbByIRN should confirm that a request without the new parts has exactly the keys it has today.

@@ -4,7 +4,8 @@
  * GSTIN and e-way bill calls. SendAsync serializes an inner object and encrypts it into
  * ReqPl.Data. On success it decrypts RespPl.Data back into a JSON string, which the caller turns
  * into one of the reply types. Property names are the JSON field names, so renaming one changes
- * what goes over the wire.
+ * what goes over the wire. Optional parts marked to ignore nulls are left out of the JSON entirely
+ * while unset, so requests that do not use them go out exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// E-invoice (schema version 1.1), mandatory parts
+    /// E-invoice (schema version 1.1): the mandatory parts, plus the optional dispatch-from and
+    /// ship-to parts, which are left out of the JSON while null
     /// </summary>
     public class ReqPlGenIRN
     {
@@ -108,6 +110,18 @@
         public DocDetails DocDtls { get; set; }
         public PartyDetails SellerDtls { get; set; }
         public BuyerDetails BuyerDtls { get; set; }
+        /// <summary>
+        /// Where the goods leave from, when that is not the seller's address. Left out of the JSON
+        /// while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DispatchDetails DispDtls { get; set; }
+        /// <summary>
+        /// Where the goods go, when that is not the buyer's address. Left out of the JSON while
+        /// null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ShipDetails ShipDtls { get; set; }
         public List<ItemDetails> ItemList { get; set; }
         public ValDetails ValDtls { get; set; }
 
@@ -141,6 +155,36 @@
         {
             /// <summary>State code of the place of supply</summary>
             public string Pos { get; set; }
+        }
+
+        /// <summary>
+        /// Address shared by the dispatch-from, ship-to and export ship-to parts. Addr2 is left out
+        /// of the JSON while null.
+        /// </summary>
+        public class AddressDetails
+        {
+            public string Addr1 { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Addr2 { get; set; }
+            public string Loc { get; set; }
+            public int Pin { get; set; }
+            public string Stcd { get; set; }
+        }
+
+        public class DispatchDetails : AddressDetails
+        {
+            /// <summary>Name of the place or business the goods leave from</summary>
+            public string Nm { get; set; }
+        }
+
+        public class ShipDetails : AddressDetails
+        {
+            /// <summary>Left out of the JSON while null, for an unregistered consignee</summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Gstin { get; set; }
+            public string LglNm { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string TrdNm { get; set; }
         }
 
         public class ItemDetails
@@ -174,7 +218,8 @@
     {
         /// <summary>
         /// The portal writes AckNo, AckDt and Irn into the invoice JSON before signing it, so the
-        /// signed invoice's data reads back as this type.
+        /// signed invoice's data reads back as this type, together with any dispatch-from and
+        /// ship-to parts the invoice carried.
         /// </summary>
         public long AckNo { get; set; }
         public string AckDt { get; set; }
@@ -278,6 +323,18 @@
         public string VehNo { get; set; }
         /// <summary>R regular, O over-dimensional cargo</summary>
         public string VehType { get; set; }
+        /// <summary>
+        /// Dispatch-from address for the e-way bill when it differs from the seller's. Left out of
+        /// the JSON while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ReqPlGenIRN.DispatchDetails DispDtls { get; set; }
+        /// <summary>
+        /// Ship-to address for an export, where the goods go before leaving the country. Left out
+        /// of the JSON while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ReqPlGenIRN.AddressDetails ExpShipDtls { get; set; }
     }
 
     public class RespPlGenEwbByIRN
